When a burn replaces a cell's object with its next prefab, the cell keeps using parts of the object it has just released. The highlight stays on the departing object and later selection calls go there too, while the new object ignores them. The measured size also stays that of the old background. The highlight, including a fade in progress, should move to the new object and leave the released one, and the size should match the new background if it has one. A cell object without a highlight should accept selection calls quietly instead of failing.

The cell caches three things that it derives from its scene object: the bg child, the size read from that child's sprite, and the selector child together with its prefab colour. Each is filled on first use and never looked at again while it is set. That is sound as long as the cell object never changes, but BurnCell changes it. It stores the old object in the released item, assigns cellPol to cell, and leaves every cached value as it was.

The visible effect is worst for the highlight. After a swap, getSelector sees a non-null selector and returns the child of the released object. Select(true) then lights up something that is on its way out as a bonus, and Select(false) hides something that no longer belongs to the board. The new object's own "selected" child stays in whatever state the prefab gives it. Once the old object is destroyed, Unity's null comparison makes the lookup run again, so the fault comes and goes with the lifetime of the released object, which makes it awkward to track down.

The size has the same cause and no such recovery. GetSize recomputes only while size equals Vector2.zero, so a value read once survives any number of swaps. If the first bg sprite is 80 by 80 and the next prefab carries one of 100 by 100, GetSize keeps answering 80 by 80. The drag handling compares the slide distance with half of that size, so the threshold stays at 40 when it should be 50.

The smallest remedy is to null the caches in BurnCell, but that trades one fault for others. The released object would keep its highlight for good, because nothing would hold a reference to switch it off. The new object would also forget that the cell is selected. Selection is a property of the board slot, not of the prefab instance standing in it, so the cell has to remember what was last asked for and be able to show it on another object.

I therefore keep four small fields: whether Select has ever been called, the last requested state, when that request was made, and how long its fade lasts. The first one matters. A cell that nobody has selected or unselected should leave the new prefab's highlight child exactly as the prefab has it, as happens today, and without that field the default of false would be read as an explicit request to hide it.

The swap itself goes into one method, InstallCellObject, which BurnCell calls where it now assigns cell. Order is important there. The old selector is stopped, made transparent and deactivated first, while the cell still refers to it. Then the new object becomes the cell object, its background is taken over, and the selection is applied. All of this happens before AddItem re-parents the detached top item, so the name searches see only the prefab's own children and cannot run into a child of the item that happens to share a name.

For fades I prefer continuing to restarting or jumping to the end. Select already uses a linear tween, so the alpha at any moment follows from the start time and the duration. Take a prefab alpha of 0.6, with Select(true, 0.3) called at time 10.0 and the swap at 10.1. Today the released object goes on fading towards 0.6 and the new one knows nothing of it. With the change a third of the fade is done, so the new highlight starts at 0.2 and takes the remaining 0.2 seconds to reach 0.6. Time.time probably matches the clock iTween runs on by default, and a difference of a frame would not be noticeable.

The new prefab may have its own highlight alpha, and its own value should win. getSelector captures selectorColor afresh when it finds the new child, so in the same example a prefab with alpha 0.9 resumes at 0.3 and ends at 0.9. The fraction of the fade carries over, not the raw alpha, which keeps the look that the prefab's author chose.

Fading out needs more care. Select with enabled false and a positive dt does not activate the object, since it expects the highlight to be on already. A freshly created prefab may have its highlight switched off, so a continued fade-out must activate it first. It should do so only if the old highlight was active. Otherwise a Select(false, 0.3) on a cell that was never lit would produce a visible flash on the new object. When the old one was inactive, or the fade is over, the new highlight is simply switched off.

Showing the highlight then has two users: an ordinary request and a swap. I move the drawing part of Select into a method that takes the share of the fade already played. With a share of 0, the start alpha, the target and the duration are exactly those of the present code, and a dt of zero or less still goes through the immediate branch. The overload that passes 0 needs no change.

Prefabs without a highlight need a decision, because the swap now turns to the new object at once. At present getSelector calls GetComponent directly on the search result, which throws if the search returns null. After a swap that failure is hidden for as long as the stale selector lives, so dropping the stale reference without handling the gap would make calls fail that pass today. I let getSelector return null when there is no such child or it has no Renderer, and Select then only records the request. If a later swap brings in an object that does have a highlight, it picks up the recorded state.

The background follows a similar but more cautious rule. The cell takes the new bg and clears the size only if that child exists and has a sprite. If it does not, both the old reference and the measured size stay, so GetSize gives what it gives today. Clearing them unconditionally would make GetSize dereference a missing background for prefabs that get by on the cached value. The bg field is public, and outside code that reads it after a swap will probably be better served by the new child, though direct uses of it are worth checking.

One consequence should be checked on the calling side. A cell that is selected and then burnt now shows its highlight on the replacement until someone calls Select(false). If some flow relies on the old object carrying the highlight away, it has to unselect explicitly. I think that is the right contract, since the call now reaches the object that is actually on the board.

Tests should pin down the swap in each selection state. A selected cell ends with the new highlight active at its own prefab alpha and the released one inactive. An unselected cell ends with the new one inactive, and a cell on which Select was never called leaves the prefab's highlight untouched. A swap in mid-fade should be checked in both directions, with some tolerance on alpha. For size, one case needs a next prefab with a differently sized bg and one needs a prefab without any. A last case calls Select on an object with no highlight and then swaps in one that has it.

@@ -3,7 +3,8 @@
  * item, plus the owning matrix. The add, link and eject methods keep the item's cell field and its
  * object's parent in step with the slot. Burn applies a hit: neighbour reactions, the own item's
  * OnBurn, then BurnCell, which swaps in the cell object's next prefab and releases the old object
- * as a bonus item. Queries answer NONE, 0, false or null for an empty slot. Input events are
+ * as a bonus item; the highlight and the measured size then follow the new object.
+ * Queries answer NONE, 0, false or null for an empty slot. Input events are
  * forwarded to optional delegates.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
     public GameObject cell;
 
     /// <summary>
-    /// Background child, found lazily by Bg under the name "bg"; GetSize reads its sprite.
+    /// Background child, found lazily by Bg under the name "bg"; GetSize reads its sprite. When the
+    /// cell object is replaced, it moves on to the new object's background if that one has a
+    /// sprite.
     /// </summary>
     public GameObject bg;
 
@@ -50,7 +53,19 @@
     // выделение
     GameObject selector;
 
-    // размер клетки
+    /// <summary>
+    /// The last request made through Select. It belongs to the cell rather than to the cell object,
+    /// so it can be shown again on the object that replaces the current one. Until Select is called
+    /// for the first time selectionUsed is false, and the highlight stays as the prefab has it.
+    /// </summary>
+    bool selectionUsed;
+    bool selected;
+
+    // начало и длительность последнего плавного выделения, в секундах
+    float fadeStart;
+    float fadeTime;
+
+    // размер клетки; сбрасывается, когда у ячейки появляется новый фон
     Vector2 size = Vector2.zero;
 
     // шаг match3
@@ -182,7 +197,8 @@
         // Acts only when the cell object's ObjectMatch3Item has a next prefab. The top item is
         // detached, next is instantiated with the same position, rotation, parent and scale, and
         // it becomes the cell object. The old object is wrapped as a new Match3Item of its
-        // component's type and returned as the result's first item. Otherwise null.
+        // component's type and returned as the result's first item. Otherwise null. The highlight
+        // does not leave with the old object: InstallCellObject moves it to the new one.
         ObjectMatch3Item o_m3Item = GetObjectM3Cell();
         if(o_m3Item != null && o_m3Item.next != null) {
             Match3Item eq_item = EjectItem();
@@ -204,8 +220,8 @@
             item.item = cell;
 
             // The new object is installed before AddItem, so the detached top item is re-parented
-            // under it.
-            cell = cellPol;
+            // under it, and the searches for "bg" and "selected" do not see the item's children.
+            InstallCellObject(cellPol);
 
             AddItem(eq_item);
 
@@ -230,6 +246,77 @@
         }
 
         return null;
+    }
+
+    // новый объект становится объектом ячейки; фон, размер и выделение переходят на него
+    private void InstallCellObject(GameObject cellPol) {
+        // The old highlight is switched off while the cell still refers to it; afterwards nothing
+        // here could reach it any more.
+        bool wasShown = ReleaseSelector();
+
+        cell = cellPol;
+
+        AdoptBg();
+        CarrySelection(wasShown);
+    }
+
+    // погасить и забыть выделение старого объекта
+    // возвращает true, если оно было активно
+    private bool ReleaseSelector() {
+        GameObject released = selector;
+        selector = null;
+
+        // Nothing was looked up yet, or the object is already destroyed.
+        if(released == null) {
+            return false;
+        }
+
+        bool wasShown = released.activeSelf;
+
+        iTween.Stop(released, true);
+        ObjBase.SetAlpha(released, 0);
+        released.SetActive(false);
+
+        return wasShown;
+    }
+
+    // взять фон нового объекта
+    private void AdoptBg() {
+        // A new object without a background sprite cannot be measured, so the earlier background
+        // and size stay in use for it.
+        GameObject found = ObjBase.findWithNameDeep(cell, "bg");
+        var renderer = found != null ? found.GetComponent<SpriteRenderer>() : null;
+        if(renderer != null && renderer.sprite != null) {
+            bg = found;
+            // GetSize reads the new sprite on its next call.
+            size = Vector2.zero;
+        }
+    }
+
+    // показать на новом объекте то выделение, которое было у ячейки
+    private void CarrySelection(bool wasShown) {
+        if(!selectionUsed) {
+            return;
+        }
+
+        var select = getSelector();
+        if(select == null) {
+            return;
+        }
+
+        float progress = FadeProgress();
+        if(!selected) {
+            if(wasShown && progress < 1) {
+                // A fade-out goes on only where there was something to see, and it needs an active
+                // object.
+                select.SetActive(true);
+            }
+            else {
+                progress = 1;
+            }
+        }
+
+        ApplySelection(select, progress);
     }
 
     // выполнить burn ячейки; если не произошло поражения, burn не работает
@@ -375,8 +462,8 @@
     }
 
     private GameObject Bg() {
-        // Found once by name and cached; if the search finds nothing, it is repeated on the next
-        // call.
+        // Found by name and cached until the cell object is replaced by one with its own
+        // background; if the search finds nothing, it is repeated on the next call.
         if(bg == null) {
             bg = ObjBase.findWithNameDeep(cell, "bg");
         }
@@ -385,8 +472,9 @@
     }
 
     public Vector2 GetSize() {
-        // Computed once from the bg sprite's pixel rect and cached, with Vector2.zero meaning not
-        // yet computed, so a zero-sized sprite is re-read on every call.
+        // Computed from the bg sprite's pixel rect and cached, with Vector2.zero meaning not yet
+        // computed, so a zero-sized sprite is re-read on every call. AdoptBg sets it back to zero
+        // when a new cell object brings its own background.
         if(size == Vector2.zero) {
             var bg = Bg();
             var sprite = bg.GetComponent<SpriteRenderer>().sprite;
@@ -454,10 +542,15 @@
     // выделение ячейки; получение объекта/материала выделения
     GameObject getSelector() {
         if(selector == null) {
-            // The prefab's selector colour is captured on first lookup; its alpha is the fully
-            // visible target used by Select.
-            selector = ObjBase.findWithNameDeep(cell, "selected");
-            selectorColor = selector.GetComponent<Renderer>().material.color;
+            // The prefab's selector colour is captured on the first lookup in each cell object; its
+            // alpha is the fully visible target used by ApplySelection. An object without a
+            // "selected" child that can be drawn has no highlight, and null is returned for it.
+            GameObject found = ObjBase.findWithNameDeep(cell, "selected");
+            var renderer = found != null ? found.GetComponent<Renderer>() : null;
+            if(renderer != null) {
+                selector = found;
+                selectorColor = renderer.material.color;
+            }
         }
 
         return selector;
@@ -468,12 +561,38 @@
     }
 
     public void Select(bool enabled, float dt) {
+        // The request is recorded even if the current object has no highlight, so an object that
+        // replaces it can still show it.
+        selectionUsed = true;
+        selected = enabled;
+        fadeStart = Time.time;
+        fadeTime = dt;
+
         var select = getSelector();
-
+        if(select != null) {
+            ApplySelection(select, 0);
+        }
+    }
+
+    // какая часть последнего плавного выделения уже прошла, от 0 до 1
+    private float FadeProgress() {
+        // A request without a fade is complete at once.
+        if(fadeTime <= 0) {
+            return 1;
+        }
+
+        return Mathf.Clamp01((Time.time - fadeStart) / fadeTime);
+    }
+
+    // показать запомненное выделение; progress - уже пройденная часть, от 0 до 1
+    private void ApplySelection(GameObject select, float progress) {
         // Fade-in runs from 0 to the prefab alpha, and fade-out the reverse: with prefab alpha
-        // 0.6, Select(true, 0.3) fades 0 to 0.6 over 0.3 seconds.
-        var a0 = enabled ? 0 : selectorColor.a;
-        var a1 = enabled ? selectorColor.a : 0;
+        // 0.6, Select(true, 0.3) fades 0 to 0.6 over 0.3 seconds. Taken up after a third of that
+        // time, it runs from 0.2 to 0.6 over the remaining 0.2 seconds.
+        var hidden = selected ? 0 : selectorColor.a;
+        var a1 = selected ? selectorColor.a : 0;
+        var a0 = Mathf.Lerp(hidden, a1, progress);
+        var dt = fadeTime * (1 - progress);
 
         // Any running tween on the selector and its children is stopped first, so a new fade
         // starts from the alpha set here.
@@ -481,8 +600,8 @@
 
         if(dt > 0) {
             // The object is activated before fading in; a fade-out leaves it active at alpha 0.
-            if(enabled) {
-                select.SetActive(enabled);
+            if(selected) {
+                select.SetActive(true);
             }
             ObjBase.SetAlpha(select, a0);
 
@@ -494,7 +613,7 @@
         }
         else {
             // A dt of zero or less applies the change at once, including deactivation.
-            select.SetActive(enabled);
+            select.SetActive(selected);
             ObjBase.SetAlpha(select, a1);
         }
     }
